The activity window shows a mercenary, monster or player model facing one fixed way. A player can never see its back or sides, which matters most for the hero preview, where a wing may be fitted. Let the player turn the displayed model by pressing on it and dragging sideways. It should coast briefly after release and swing back to the front once left alone for a few seconds. Turning must not work while the canvas is safe-locked, and every newly shown model starts facing front. The feel should be adjustable in the inspector, including switching turning off.

Today the model is a still picture in terms of orientation. When the delayed callback in SetData places it, the local rotation is set to Vector3.zero, and none of the code around that point gives the player a way to change it. The sprite component is also disabled, as the comment there says, so its own per-frame logic does not run while it is on display. Whatever faces the camera at that moment is all the player gets.

That is a real gap for what this canvas is for. The hero branch goes to the trouble of applying a wing through WingShowOrHide after the clothes, and a wing probably sits on the back, which is the side least likely to be seen. Mercenaries and monsters have the same limit, so I want the turning to live in the canvas and work the same for all three model types.

The canvas is the right owner. It holds showObj, it holds modelCamera, and it already decides the local rotation. HKCarnivalWindow only calls SetData and OnClose and reads safeLock, so it needs no new call: turning starts by itself when a model is ready and stops when the canvas is closed. The signatures and the meaning of safeLock for that window stay as they are.

One alternative is to re-enable the sprite and let it handle input. I reject that, because the file disables it deliberately, and its own movement logic would probably compete with the display pose. Another is to rely on UI drag messages, but that needs a collider on the right object in the prefab, and I would have to check every prefab for it. Reading Unity's Input in an Update on the canvas needs no prefab work. Mouse input also covers a single touch under Unity's default touch simulation.

A drag should only begin on the model, otherwise any swipe in the window would spin it. I project the eight corners of each enabled renderer's bounds through modelCamera and test the pointer against the enclosing screen rectangle. I gather the renderers at press time rather than once, because clothes and wings may be attached later than the model itself. A press is rare enough that the search costs little. Particle renderers are skipped, since an effect can have bounds far larger than the body. This assumes modelCamera draws straight to the screen, which is probably so given that its size is matched to the UI camera's, but it should be checked in the prefab.

The turn is measured against screen width rather than raw pixels, so the same swipe feels the same on every device. With the default of 360 degrees for a full width on a 1920 pixel wide screen, dragging 480 pixels to the right gives 480 / 1920 * 360, so the yaw goes from 0 to -90. Under the present lines the same gesture leaves the rotation at zero. The sign is negative because a positive rotation about the up axis carries the side facing the camera to the left, and the near side should follow the finger. That holds as long as modelRoot stands upright.

For the coast I keep a smoothed angular speed while dragging. Suppose the pointer moves 16 pixels per frame at 60 frames per second on that same screen. Each frame turns the model by 3 degrees, so the speed settles near 180 degrees per second. After release it decays with a damping of 4 per second, which carries the model roughly another 44 degrees before the speed falls below 5 and is set to zero. Holding still before release halves the stored speed each frame, so a careful stop does not fling the model away. A cap of 720 degrees per second keeps one jerky frame from causing a wild spin.

The return to front needs a yaw that stays in a sensible range, or a model turned three times would unwind three times. I normalise after every turn with Mathf.DeltaAngle, so -170 followed by another -20 becomes 170 rather than -190. The way back is then always the shorter one. From 170 at the default 180 degrees per second it takes a little under one second, and Mathf.MoveTowards lands exactly on zero, after which the step does nothing. The idle time only counts when there is neither a drag nor a coast, and a new press on the model clears it.

The lifetime of the state matters more than the arithmetic. SetData and OnClose both remove the shown model through RemoveSpriteL, and showObj is not cleared there. If the sprite manager keeps removed sprites for reuse, which I would have to check, a plain null test could leave the canvas turning a sprite it no longer owns. So I keep a separate ready flag. It goes off before either removal and comes on only at the end of the setup callback, after the scale is set and the CharacterController is disabled.

safeLock is the other condition. SetData holds it for half a second, and its comment says it protects the layout until the model is initialised, so letting a drag through in that time would work against its purpose. Update returns while it is set, and a press made during the lock is not picked up later, because a drag begins only on the frame the button goes down. The player simply presses again.

Two input details need care. With a second finger down, the simulated mouse position can jump, so I end the drag as soon as more than one touch is present, before the position is read. If the canvas is disabled in the middle of a drag, it would come back with stale movement, so disabling drops the drag and the speed. The yaw is kept, and the normal idle return brings the model back later.

Time needs a guard as well. The drag depends only on pointer distance, so it works even if the game is paused with a zero time scale, but the speed is a division by Time.deltaTime and must be skipped when that is zero. Coasting and the return would then wait until time runs again. I accept that, as it does no harm and keeps everything on one clock.

The settings become public fields with defaults, in the same style as the other inspector fields, so existing prefabs pick up the new behaviour without being touched. Setting the degrees per screen width to zero or less switches turning off completely, and a negative return delay leaves the model where the player put it. Placement keeps its result: the yaw is zeroed and applied at the point where Vector3.zero is assigned now, so a model that nobody touches looks as it does today. The file's opening summary and the comment beside the disabled sprite should mention the turning too.

A test should pin down that a new model starts at zero yaw even when the previous one was turned, and that a quarter-width drag to the right gives -90 degrees. It should also check that a press outside the projected bounds or under safeLock does nothing, and that nothing rotates the old sprite after OnClose. By hand I would check that buttons overlapping the model still respond, and that any swipe gesture in the surrounding window does not feel wrong next to this one.

@@ -5,6 +5,8 @@
  * setup to a DelayExecute callback. That callback builds the model through getModel, which picks
  * getMercen, getMonster or getPlayer by model_type. It then moves the model onto the HKSpriteLayer
  * layer, parents it under modelRoot, offsets it by a "#"-separated triple and scales it uniformly.
+ * Once the model is in place, Update lets the player turn it by dragging sideways on it. It coasts
+ * for a moment after release and swings back to the front when it is left alone.
  * OnClose removes the model again.
  */
 using UnityEngine;
@@ -35,9 +37,60 @@
 	public Camera modelCamera;
 
 	/// <summary>
-	/// 安全锁（模型初始化完成前保护UI部件位置）
+	/// 安全锁（模型初始化完成前保护UI部件位置，锁定期间不响应拖动旋转）
 	/// </summary>
 	public bool safeLock = false;
+
+	/// <summary>
+	/// 横向拖过整个屏幕宽度时模型转过的角度（小于等于0时关闭旋转功能）
+	/// </summary>
+	public float dragDegrees = 360.0f;
+	/// <summary>
+	/// 松手后惯性的衰减系数（每秒，越大停得越快）
+	/// </summary>
+	public float spinDamping = 4.0f;
+	/// <summary>
+	/// 惯性的最大角速度（度/秒）
+	/// </summary>
+	public float maxSpinSpeed = 720.0f;
+	/// <summary>
+	/// 静止多少秒后转回正面（小于0时不转回）
+	/// </summary>
+	public float returnDelay = 3.0f;
+	/// <summary>
+	/// 转回正面的角速度（度/秒）
+	/// </summary>
+	public float returnSpeed = 180.0f;
+
+	/// <summary>
+	/// 惯性角速度低于该值时视为停止（度/秒）
+	/// </summary>
+	private const float MIN_SPIN_SPEED = 5.0f;
+
+	/// <summary>
+	/// 模型已摆放完成，可以旋转
+	/// </summary>
+	private bool rotateReady = false;
+	/// <summary>
+	/// 正在拖动模型
+	/// </summary>
+	private bool dragging = false;
+	/// <summary>
+	/// 上一帧的指针横坐标（像素）
+	/// </summary>
+	private float lastPointerX = 0.0f;
+	/// <summary>
+	/// 模型当前偏离正面的角度，范围(-180, 180]
+	/// </summary>
+	private float modelYaw = 0.0f;
+	/// <summary>
+	/// 当前惯性角速度（度/秒）
+	/// </summary>
+	private float spinSpeed = 0.0f;
+	/// <summary>
+	/// 模型静止的时间（秒）
+	/// </summary>
+	private float idleTime = 0.0f;
 
 	/// <summary>
 	/// The model camera's size is multiplied by the UI camera's size, since size + size * (ui - 1)
@@ -54,6 +107,53 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Turns the displayed model. Each frame does one of three things: follow the drag, coast after
+	/// a release, or wait and then swing back to the front.
+	/// </summary>
+	void Update()
+	{
+		if (!rotateReady || safeLock || showObj == null || dragDegrees <= 0.0f)
+		{
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0) && isPointerOnModel(Input.mousePosition))
+		{
+			dragging = true;
+			lastPointerX = Input.mousePosition.x;
+			spinSpeed = 0.0f;
+			idleTime = 0.0f;
+		}
+		else if (dragging && (!Input.GetMouseButton(0) || Input.touchCount > 1))
+		{
+			// A second finger makes the simulated mouse position jump, so it ends the drag too.
+			dragging = false;
+		}
+
+		if (dragging)
+		{
+			updateDrag();
+		}
+		else if (spinSpeed != 0.0f)
+		{
+			updateSpin();
+		}
+		else
+		{
+			updateReturn();
+		}
+	}
+
+	/// <summary>
+	/// A drag or coast that is cut off by disabling the canvas is not resumed later.
+	/// </summary>
+	void OnDisable()
+	{
+		dragging = false;
+		spinSpeed = 0.0f;
+	}
 
 	public void SetData(HKActivity3DModelVo _dataVo)
     {
@@ -63,6 +163,8 @@
 			safeLock = false;
 		});
 		this.dataVo = _dataVo;
+		// Turning stays off until the callback below has placed the new model.
+		resetRotation();
 		// The old model is removed before the null check, so a call with null data also leaves no
 		// model on screen.
 		if(showObj != null)
@@ -98,7 +200,7 @@
 			}
 
 			// A disabled MonoBehaviour gets no Update calls, so the sprite's own per-frame logic
-			// stays idle while it is on display.
+			// stays idle while it is on display and does not compete with the turning in Update.
 			showObj.enabled = false;
 
 			float[] offset = new float[3];
@@ -132,12 +234,15 @@
 			showObj.transform.parent = modelRoot.transform;
 			showObj.transform.localPosition = new Vector3(offset[0], offset[1], offset[2]);
 
-			//模型原始角度
-			showObj.transform.localEulerAngles = Vector3.zero;
+			//模型原始角度（正面）
+			modelYaw = 0.0f;
+			applyYaw();
 			// The same local_scale goes on all three axes.
 			showObj.transform.localScale = new Vector3(dataVo.local_scale, dataVo.local_scale, dataVo.local_scale);
 			//关闭碰撞体
 			showObj.GetComponent<CharacterController>().enabled = false;
+			//摆放完成，允许拖动旋转
+			rotateReady = true;
 		});
     }
 
@@ -147,10 +252,43 @@
 	/// </summary>
 	public void OnClose()
 	{
+		resetRotation();
 		if(showObj != null)
 		{
 			HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().RemoveSpriteL(showObj, true);
 		}
+	}
+
+	/// <summary>
+	/// Tests a screen position against the rectangle that the model covers on screen. The renderers
+	/// are collected on every call, because clothes and wings may be attached after the model.
+	/// </summary>
+	private bool isPointerOnModel(Vector3 pointer)
+	{
+		bool found = false;
+		Vector2 min = Vector2.zero;
+		Vector2 max = Vector2.zero;
+		var renderers = showObj.GetComponentsInChildren<Renderer>();
+		foreach (var _renderer in renderers)
+		{
+			// Effects can have bounds far larger than the body, so they do not count.
+			if (!_renderer.enabled || _renderer is ParticleSystemRenderer)
+			{
+				continue;
+			}
+
+			var bounds = _renderer.bounds;
+			// The three low bits of i choose the side of the box on each axis.
+			for (int i = 0; i < 8; i++)
+			{
+				var side = new Vector3((i & 1) == 0 ? -1.0f : 1.0f, (i & 2) == 0 ? -1.0f : 1.0f, (i & 4) == 0 ? -1.0f : 1.0f);
+				Vector2 point = modelCamera.WorldToScreenPoint(bounds.center + Vector3.Scale(bounds.extents, side));
+				min = found ? Vector2.Min(min, point) : point;
+				max = found ? Vector2.Max(max, point) : point;
+				found = true;
+			}
+		}
+		return found && pointer.x >= min.x && pointer.x <= max.x && pointer.y >= min.y && pointer.y <= max.y;
 	}
 
 	/// <summary>
@@ -267,4 +405,81 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Follows the pointer. The turn is relative to the screen width, so for example a quarter of
+	/// the width to the right with dragDegrees 360 gives -90 degrees.
+	/// </summary>
+	private void updateDrag()
+	{
+		float pointerX = Input.mousePosition.x;
+		float degrees = (lastPointerX - pointerX) / Screen.width * dragDegrees;
+		lastPointerX = pointerX;
+		turnModel(degrees);
+
+		// The speed is smoothed over the last frames, so holding still before the release leaves
+		// almost nothing to coast on.
+		if (Time.deltaTime > 0.0f)
+		{
+			float speed = Mathf.Clamp(degrees / Time.deltaTime, -maxSpinSpeed, maxSpinSpeed);
+			spinSpeed = Mathf.Lerp(spinSpeed, speed, 0.5f);
+		}
+	}
+
+	/// <summary>
+	/// Coasts after a release until the speed falls below MIN_SPIN_SPEED.
+	/// </summary>
+	private void updateSpin()
+	{
+		turnModel(spinSpeed * Time.deltaTime);
+		spinSpeed *= Mathf.Exp(-spinDamping * Time.deltaTime);
+		if (Mathf.Abs(spinSpeed) < MIN_SPIN_SPEED)
+		{
+			spinSpeed = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Swings the model back to the front once it has been still for returnDelay seconds.
+	/// </summary>
+	private void updateReturn()
+	{
+		if (returnDelay < 0.0f || modelYaw == 0.0f)
+		{
+			return;
+		}
+
+		idleTime += Time.deltaTime;
+		if (idleTime >= returnDelay)
+		{
+			modelYaw = Mathf.MoveTowards(modelYaw, 0.0f, returnSpeed * Time.deltaTime);
+			applyYaw();
+		}
+	}
+
+	/// <summary>
+	/// Keeps modelYaw within (-180, 180], so the way back to the front is always the shorter one.
+	/// </summary>
+	private void turnModel(float degrees)
+	{
+		modelYaw = Mathf.DeltaAngle(0.0f, modelYaw + degrees);
+		applyYaw();
+	}
+
+	private void applyYaw()
+	{
+		showObj.transform.localEulerAngles = new Vector3(0.0f, modelYaw, 0.0f);
+	}
+
+	/// <summary>
+	/// Switches turning off and forgets the turn of the model that is about to be removed.
+	/// </summary>
+	private void resetRotation()
+	{
+		rotateReady = false;
+		dragging = false;
+		modelYaw = 0.0f;
+		spinSpeed = 0.0f;
+		idleTime = 0.0f;
+	}
 }
